The operand popup on the filter condition label always opens with the same fixed sections, so someone building several similar conditions has to hunt through the whole menu for the same operand each time. Put the operands the user picked most recently at the top, under a "Recent" heading: latest first, at most five, only those this label offers for its target, and without the one it already holds. Picks count across all labels until the program closes, including labels already on screen. With nothing to show, there is no heading. The other sections keep their order and texts.

The popup is built once, when LoadFilters runs. It walks the embedded manifest for the given target, adds a heading and a menu for each section that has entries, and finishes with an "Other" section holding the EntireNumber operand under the text "Number". Opening the label only calls ShowStandalone on whatever was built then. Nothing in that path knows what the user chose a moment ago.

That is awkward because filter building is repetitive. Someone who adds four conditions on the same operand goes through the same headings four times. The class already sees every choice, since each entry's Activate event lands in OnOperandSelected, but it passes the operand on and keeps no record of it. The information is there and simply gets dropped.

The history has to be shared between labels. Each condition probably gets its own label through its editor, and the label used for a pick may well be replaced when the condition type changes. An instance field would therefore forget at exactly the wrong moment. I use a static list of FilterDefinition, latest first. Only FilterDefinition objects go into it, never controls, so it does not keep discarded labels alive.

I do not trim that list to five. Picking an operand removes any earlier occurrence before inserting it at the front, so the list can never grow past the number of distinct operands. Trimming would also lose something: five picks made for one target would push out everything useful for another. The limit of five applies when a label asks what to show, after unsuitable operands are filtered out.

Suitability means two things. The operand must be one this label's own menu offers, and it must not be the one the label already holds, because choosing that again would change nothing. For the first test I record each operand in CreateMenuForKey, inside the branch that has already passed the FieldHasStores check. The recent section then follows the same store rule as the rest, and an operand for a different target cannot slip in.

This creates an ordering problem. The recent section belongs at the top, but what it may contain is only known once all the other sections have been processed. The present loop adds each heading to the popup as it goes. I would rather not rely on inserting into the popup's item collection at a position, since this class only ever uses Add on it. So the loop collects heading and menu pairs first, then the recent section goes in, then the pairs follow in the order they were collected, with "Other" last as now.

Next is the wording of the recent entries. Menu texts can be short because they sit below a heading: EntireNumber appears as "Number" under "Other". Lifted out of that place, such a text may be ambiguous. DisplayName is already the fallback when an entry has no text of its own, so it is a name meant to stand alone, and I use it for the recent entries. The existing sections keep their own texts.

Building the section only in LoadFilters is not enough. The condition editor calls LoadFilters first, then SetSelectedFilter, and only then subscribes to changes, so at build time a fresh label does not yet know which operand it holds. Labels already on screen also miss picks made elsewhere. The check therefore belongs at opening time: work out what the recent section should contain now, compare it in order with what was last built, and rebuild if the two differ.

Rebuilding on every click would be simpler, but the store check runs for every entry, and most clicks need no change. Comparing the two short lists avoids that work. When a rebuild does happen, it goes through LoadFilters with the remembered target, so the store check runs again and the popup reflects the stores of that moment instead of those at first load. That is a small side effect, and I think a harmless one, since the fresher answer is the more accurate one.

The order inside OnOperandSelected matters. SetSelectedFilter raises the change event, and the handler may build a new editor with a new label straight away. If the pick were recorded afterwards, that label would be built from an outdated history. Recording first avoids this. Only user picks are recorded; the selection an editor sets when it opens an existing filter does not count, otherwise loading a large filter would flood the list.

Take a user who picks EntireNumber in one label and then opens a second label that offers it but holds another operand. Today the second popup starts with the first manifest section, and the operand sits at the bottom as "Number". With the new behaviour the second label finds one recent operand where it last built none, rebuilds, and opens with "Recent" and a single entry carrying that operand's DisplayName. "Number" is still under "Other".

For the limit, suppose seven operands K1 to K7 have been picked, K1 latest, and a label offers all of them while holding K1. Now there is no recent section at all. Afterwards K1 is skipped and K2 to K6 are shown, in that order, while K7 stays in the history. If the same label did not offer K3, the entries would be K2, K4, K5, K6 and K7, which is the benefit of filtering before counting.

In a program that has just started the history is empty, so the popup has no recent heading and contains what it contains today. Both lists are empty at opening, the comparison finds them equal, and no rebuild takes place. The null check on the menu still comes first, so a label that was never loaded does nothing when clicked. Everything here runs from control events on the UI thread, so the static list needs no locking.

Tests should pin down the ordering, the removal of duplicates when an operand is picked twice, the limit of five applied after filtering, and the omission of the currently held operand. One more should cover two loaded labels, where a pick in the first appears in the second on its next opening. It is also worth checking that the original headings follow the recent section in their former order. I keep the history in memory only; saving it per user would need a settings format, which is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -27,6 +28,21 @@
         // Embedded manifest describing the available operand targets
         static XPathDocument xpathDocument;
 
+        // Greatest number of operands offered in the recent section of the menu
+        private const int maxRecentFilters = 5;
+
+        // Operands the user picked since the program started, latest first, shared by all labels
+        static readonly List<FilterDefinition> recentFilters = new List<FilterDefinition>();
+
+        // Operands that the menu of this label offers
+        private readonly List<FilterDefinition> availableFilters = new List<FilterDefinition>();
+
+        // Content of the recent section when the menu was last built
+        private List<FilterDefinition> shownRecentFilters = new List<FilterDefinition>();
+
+        // Target the menu was last built for
+        private ConditionEntityTarget entityTarget;
+
         private EventHandler valueChanged;
 
         private System.ComponentModel.IContainer components = null;
@@ -95,10 +111,16 @@
         }
 
         /// <summary>
-        /// Populate the menu
+        /// Populate the menu, with the operands the user picked recently on top
         /// </summary>
         public void LoadFilters(ConditionEntityTarget target)
         {
+            entityTarget = target;
+            availableFilters.Clear();
+
+            // The recent section comes first but depends on what the others offer, so collect those before adding them
+            List<KeyValuePair<string, Menu>> sections = new List<KeyValuePair<string, Menu>>();
+
             // Create a new context popup
             menu = new ContextPopup();
 
@@ -127,20 +149,24 @@
 
                 if (headerMenu.Items.Count > 0)
                 {
-                    // Create the top level header
-                    AddHeading(current.GetAttribute("Name", ""));
-
-                    // Add the the condition to the menu
-                    menu.Items.Add(headerMenu);
-                }
-            }
-
-            AddHeading("Other");
+                    // Keep the menu together with its top level header
+                    sections.Add(new KeyValuePair<string, Menu>(current.GetAttribute("Name", ""), headerMenu));
+                }
+            }
 
             Menu otherMenu = new Menu();
             otherMenu.Items.Add(CreateMenuForKey("EntireNumber", "Number"));
 
-            menu.Items.Add(otherMenu);
+            sections.Add(new KeyValuePair<string, Menu>("Other", otherMenu));
+
+            // All available operands are known now
+            AddRecentSection();
+
+            foreach (KeyValuePair<string, Menu> section in sections)
+            {
+                AddHeading(section.Key);
+                menu.Items.Add(section.Value);
+            }
         }
 
         /// <summary>
@@ -152,6 +178,40 @@
             PopupHeading filterHeading = new PopupHeading();
             filterHeading.Text = header;
             menu.Items.Add(filterHeading);
+        }
+
+        /// <summary>
+        /// Adds the section with the recently picked operands, if there are any to show
+        /// </summary>
+        private void AddRecentSection()
+        {
+            shownRecentFilters = GetRecentFilters();
+
+            if (shownRecentFilters.Count == 0)
+            {
+                return;
+            }
+
+            Menu recentMenu = new Menu();
+            foreach (FilterDefinition filter in shownRecentFilters)
+            {
+                // The menu text may only make sense below its own heading, so use the display name here
+                recentMenu.Items.Add(CreateMenuItem(filter, filter.DisplayName));
+            }
+
+            AddHeading("Recent");
+            menu.Items.Add(recentMenu);
+        }
+
+        /// <summary>
+        /// Get the recently picked operands this label can switch to, latest first
+        /// </summary>
+        private List<FilterDefinition> GetRecentFilters()
+        {
+            return recentFilters
+                .Where(filter => filter != conditionKey && availableFilters.Contains(filter))
+                .Take(maxRecentFilters)
+                .ToList();
         }
 
         /// <summary>
@@ -204,29 +264,52 @@
             // Hide operands that are tied to store types for which no stores exist
             if (conditionKey.FieldHasStores(StoreLookup.GetAllStores().Select(StoreShipSettingsLookup.GetStoreTypeCode).ToList()))
             {
+                availableFilters.Add(conditionKey);
+
                 // Default the text
                 if (string.IsNullOrEmpty(text))
                 {
                     text = conditionKey.DisplayName;
                 }
 
-                // Create the new menu item
-                MenuItem item = new MenuItem(text) { Tag = conditionKey, GroupName = numberOfStores.ToString() };
-                item.Activate += new EventHandler(OnOperandSelected);
-
                 // Create a new item for it from the manifest
-                return item;
+                return CreateMenuItem(conditionKey, text);
             }
 
             return null;
         }
 
         /// <summary>
+        /// Create a menu item that selects the given operand
+        /// </summary>
+        private MenuItem CreateMenuItem(FilterDefinition filter, string text)
+        {
+            MenuItem item = new MenuItem(text) { Tag = filter, GroupName = numberOfStores.ToString() };
+            item.Activate += new EventHandler(OnOperandSelected);
+
+            return item;
+        }
+
+        /// <summary>
         /// Invoked when an operand has been selected
         /// </summary>
         private void OnOperandSelected(object sender, EventArgs e)
         {
-            SetSelectedFilter((FilterDefinition) ((MenuItem) sender).Tag);
+            FilterDefinition filter = (FilterDefinition) ((MenuItem) sender).Tag;
+
+            // Remember it first, since handlers of the change event may load the menu of another label
+            RememberFilter(filter);
+
+            SetSelectedFilter(filter);
+        }
+
+        /// <summary>
+        /// Move the given operand to the front of the recently picked ones
+        /// </summary>
+        private static void RememberFilter(FilterDefinition filter)
+        {
+            recentFilters.Remove(filter);
+            recentFilters.Insert(0, filter);
         }
 
         /// <summary>
@@ -236,6 +319,12 @@
         {
             if (menu != null)
             {
+                // The selection or the picks made in any label may have changed since the menu was built
+                if (!GetRecentFilters().SequenceEqual(shownRecentFilters))
+                {
+                    LoadFilters(entityTarget);
+                }
+
                 menu.ShowStandalone(this, new Point(0, Height), false);
             }
         }
